Recording a manual sampling time takes several separate steps today: create the row, link its parent, overwrite the time, then add each sample value. The row starts at the current local clock, so a caller who forgets the time step silently stores the moment of entry as the sampling time.

It should be possible to create a complete sampling time in one step from its parent (by id or as an entity), its sampling time and its sample values, and to add several sample values at once to an existing one. Rows created the current way must behave exactly as before.

The only constructor on ManuallyInputTime takes no arguments and does one thing: it sets InputTime to DateTime.Now. Everything else that makes the row meaningful, namely the parent link and the sample values, has to be supplied afterwards through separate members. Between construction and the last assignment, the object is a sampling time that belongs to nobody and carries a time nobody chose.

That matters most for InputTime. A missing parent or an empty list of values is likely to be noticed somewhere, but a forgotten time is not, because the default is a perfectly valid DateTime. The clock value is sensible for a blank row that someone is about to fill in. It is wrong for code that already holds the sampling time, and nothing in the type helps that code to remember to pass it on.

This is not a hypothetical pattern. Both the import handler and the input data controller create an empty instance, set ManuallyInputDataId, set InputTime and then add a sample value to SampleValueList, in that order. The sequence is the same in each, so the entity itself is the natural place to offer it as one operation.

I considered changing what the parameterless constructor does, for example leaving the time unset. That would alter every existing row creation, including object initialisers, and the entity framework probably relies on that constructor to materialise rows. So it stays with the same assignment, and the new behaviour arrives as further constructors. A static factory method would also work, but constructors keep the requirement in the place where a caller already looks, and they need no new name.

The parent link can be expressed in two ways in this class, as the double ManuallyInputDataId and as the ManuallyInputData entity, so I offer a constructor for each. Forcing everyone through the id would be awkward for code that already has the parent in hand, and the reverse would make an importer that knows only an id load an entity for nothing. Each constructor uses the existing setter for its form. The framework probably keeps the two in step, since SetRefEntity and SetRefId work on a paired registration, and I rely on that just as present callers of either setter do.

The sampling time is a required argument in both, deliberately without a default value. Take a sample drawn at 08:30 and typed in at 14:07 for parent id 12. Under the present lines, new ManuallyInputTime() gives an InputTime of about 14:07, and it stays that way unless a later statement replaces it with 08:30. Under the new lines, the call that passes 12, the 08:30 value and the sample yields InputTime 08:30 and ManuallyInputDataId 12 straight away. Leaving the time out of that call does not compile, so the mistake surfaces before anything runs.

Sample values come last as a params array, because one reading per time is a common case and should not need a collection built around it. Zero values are allowed too: passing only 12 and 08:30 gives a linked, timed row with nothing added to its list, which is the state a caller reaches today by stopping after the time assignment. I do not want to insist on at least one value here, since judging whether a row is complete belongs to the validation rules, not to construction.

For a time that already exists, I add a method that takes any sequence of sample values and appends each one through SampleValueList.Add, in the order given. The constructors use the same method, so there is one path into the list. With two values A and B on an empty list, a caller today writes two Add calls and ends up with A then B; the single call ends with A then B as well. Going through SampleValueList means the lazy getter and whatever linking the list does on Add apply exactly as they do for a hand-written Add. The method takes IEnumerable, which calls for the System.Collections.Generic namespace in the usings.

A few edges are worth being clear about. An empty sequence adds nothing. A null sequence fails in the loop with a NullReferenceException; I leave that alone, since it is a programming error and inventing a meaning for it would hide it. Passing a time's own SampleValueList back into the method would change the list while it is being walked, which probably throws, so the method's documentation says the source must be a different collection. None of the additions is a registered property, so they should not affect how the row maps to SPC_MANUAL_INPUT_TIME.

Some of the existing wording stops being accurate. The header says InputTime starts at the local clock on construction, which will hold only for the parameterless constructor, so it needs to say when the clock applies. The summary on InputTime says merely that it is the time, and it is the right spot to state where the initial value comes from. The ManuallyInputData summary can likewise tell a reader that a parent may be passed at construction either way.

Tests should pin down both sides. For the new constructors: the given time is kept exactly, the id constructor reports the same ManuallyInputDataId, the entity constructor returns the same ManuallyInputData, and several sample values land in order. For the old one: an instance created without arguments still has an InputTime between two clock readings taken around it, and an object initialiser still overrides it. One more case should add two values to a time that already has one and expect three, with the first still in front.

@@ -1,16 +1,18 @@
 /*
  * Defines the sampling-time child entity that links a ManuallyInputData parent to its SampleValue
  * children, and maps it to the SPC_MANUAL_INPUT_TIME table. Each instance holds an InputTime,
- * which starts at the local clock on construction, a lazily loaded list of sample values, and a
- * strong reference to its parent. That reference is kept both as a numeric id and as an entity
- * property. The validation rules in this namespace walk these links up from a sample value to read
- * the parent's chart type.
+ * which starts at the local clock unless the sampling time is passed to the constructor, a lazily
+ * loaded list of sample values, and a strong reference to its parent. That reference is kept both
+ * as a numeric id and as an entity property. A new instance can be built in one step from its
+ * parent, its sampling time and its sample values. The validation rules in this namespace walk
+ * these links up from a sample value to read the parent's chart type.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.SPC.InputDatas
 {
@@ -49,15 +51,47 @@
         public static readonly RefEntityProperty<ManuallyInputData> ManuallyInputDataProperty =
             P<ManuallyInputTime>.RegisterRef(e => e.ManuallyInputData, ManuallyInputDataIdProperty);
 
+        /// <summary>
+        /// Creates a blank sampling time that has no parent and no sample values yet.
+        /// </summary>
         public ManuallyInputTime()
         {
             // New rows default to the current local time; callers that enter a different sampling
-            // time overwrite it.
+            // time overwrite it, or pass it to one of the constructors below.
             InputTime = DateTime.Now;
         }
 
         /// <summary>
-        /// 时间
+        /// Creates a complete sampling time for a parent that is known by its id.
+        /// </summary>
+        /// <param name="manuallyInputDataId">Id of the parent ManuallyInputData.</param>
+        /// <param name="inputTime">Time at which the samples were taken.</param>
+        /// <param name="sampleValues">Sample values taken at that time, may be empty.</param>
+        public ManuallyInputTime(double manuallyInputDataId, DateTime inputTime,
+            params SampleValue[] sampleValues)
+        {
+            ManuallyInputDataId = manuallyInputDataId;
+            InputTime = inputTime;
+            AddSampleValues(sampleValues);
+        }
+
+        /// <summary>
+        /// Creates a complete sampling time for a parent entity that is already at hand.
+        /// </summary>
+        /// <param name="manuallyInputData">The parent entity.</param>
+        /// <param name="inputTime">Time at which the samples were taken.</param>
+        /// <param name="sampleValues">Sample values taken at that time, may be empty.</param>
+        public ManuallyInputTime(ManuallyInputData manuallyInputData, DateTime inputTime,
+            params SampleValue[] sampleValues)
+        {
+            ManuallyInputData = manuallyInputData;
+            InputTime = inputTime;
+            AddSampleValues(sampleValues);
+        }
+
+        /// <summary>
+        /// 时间. Starts at the local clock for a blank row, or at the sampling time passed to the
+        /// constructor.
         /// </summary>
         public DateTime InputTime
         {
@@ -73,6 +107,21 @@
         {
             get { return GetLazyList<EntityList<SampleValue>>(SampleValueListProperty); }
         }
+
+        /// <summary>
+        /// Appends several sample values to this sampling time, keeping the order in which they
+        /// are given. Values that are already in SampleValueList stay in front.
+        /// </summary>
+        /// <param name="sampleValues">
+        /// The values to append. Must be a different collection than this SampleValueList.
+        /// </param>
+        public void AddSampleValues(IEnumerable<SampleValue> sampleValues)
+        {
+            foreach (SampleValue sampleValue in sampleValues)
+            {
+                SampleValueList.Add(sampleValue);
+            }
+        }
         #endregion 一对多属性
 
         #region 多对一属性
@@ -86,7 +135,8 @@
         }
 
         /// <summary>
-        /// 数据手工录入外键关系
+        /// 数据手工录入外键关系. A new sampling time can be given its parent at construction, either
+        /// as this entity or as ManuallyInputDataId.
         /// </summary>
         public ManuallyInputData ManuallyInputData
         {
